Loading a saved level result always throws away what the result in memory holds. If the saved text comes from an older or weaker run, the player loses the higher score, the stars and possibly the opened state, and empty text leaves a cleared result. We need a way to combine a saved result with the current one so that the player keeps the best of both, including whether the level is opened, and the caller learns whether anything changed. Ordinary loading must keep replacing as it does today, and the saved format must stay the same.

LoadFromJson has one meaning: the text wins. It calls Reset before it looks at the input, and its comment says that empty input leaves a cleared result and that missing keys keep their reset values. That suits restoring a state from scratch. It does not suit the case where the object already holds progress and the text is only a second opinion, such as a copy saved earlier or somewhere else.

Take a current result with score 1200, stars 3, duration 80 and opened true, and a text with score 900, stars 2, duration 60 and opened false. Today LoadFromJson leaves 900, 2, 60 and false, so the level is worse than before and closed again. With an empty string the score ends at 0. A caller who wants to avoid this has to parse the text into another object and compare the fields by hand, and every such caller would have to invent the same rules.

I want those rules to live next to the fields they concern. Changing LoadFromJson itself is tempting but wrong, because existing callers may rely on replacement, and a merge can never bring a score down on purpose. So loading stays as it is, and MergeFromJson sits beside it as a separate operation. A boolean argument on LoadFromJson would also work, but the two operations differ in how they treat empty input and in what they return, so two names read better at the call site.

The first rule is which run counts as better. The gameplay code already compares the current score with the previous one using a strict greater-than, so IsBetterThan uses the same test. With equal scores neither side is better, and the current run stays. I do not break ties on duration, because nothing here says that a shorter run is worth more, and guessing would put a game design decision into a data class.

Not every field should be maximised on its own. Score, duration and realDuration describe one run, and mixing the score of one with the time of the other would produce a run nobody played. They therefore move together when the other score is higher. Stars and completion are achievements, so each takes the higher value separately. In practice they probably follow the score, but if the thresholds change between two saves, the player should not lose a star already shown.

The opened flags need more care than a plain logical or. Progress code treats a result with opened set and justOpened clear as a distinct case, so justOpened has to stay meaningful. If the other side is not opened, both current flags stay untouched. If it is opened, the merged level is opened, and it counts as just opened only when the other side says so and the current side is either closed or also just opened. A level that one side has long known as opened does not become new again. For instance, a current opened true with justOpened false, merged with true and true, keeps justOpened false.

For changedAt I take the later time. Gameplay stamps it with DateTime.UtcNow, and comparing two DateTime values looks at their ticks without regard to kind, so both need to be in UTC for the answer to be right. I state that expectation at the field rather than converting, since a conversion would have to guess at values of unspecified kind. A later time alone counts as a change, because it alters what would be written out.

Collected items are not part of the JSON. When a better run is taken over, the items still held belong to the run that has just been replaced, so MergeBest clears them. When the current run stays, they stay too. MergeBest also accepts a result that lives in memory, and in that case the other side's items are not carried across. I prefer that to sharing one ItemsData between two results, where a later change to one would show up in the other. The comment on CollectedItems says that a takeover clears them.

Reading the text into a fresh LevelResult before merging has a useful effect. If the text is malformed, Json.NET throws while only the temporary object is involved, and the current progress is intact. Missing keys give the defaults of a new object, which can never beat a real score, star count or time. Empty or null text returns false and changes nothing. No JsonProperty is added, so what ToJson writes keeps its keys, and older saves can be merged without any migration.

Both merge methods return whether a saved field changed, so that a caller can skip writing storage when nothing was gained. In the first example, provided the saved completion and changedAt are not higher, the merge keeps 1200, 3, 80 and true and returns false. Turned round, with 900, 2 and 60 in memory and 1200, 3 and 80 in the text, it ends with 1200, 3 and 80 and returns true, and any items from the weaker run are gone.

Tests should pin down both directions of that example, equal scores with different durations keeping the current duration, and a weaker score that still brings more stars. They should cover the combinations of opened and justOpened, empty text leaving everything alone, and malformed text throwing with the current values unchanged. Merging the same text twice should return false the second time. One check on LoadFromJson should confirm that it still replaces a higher score with a lower one.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's result fields and round-trips them through JSON with Json.NET. Only members
- * marked JsonProperty are written, so collected items stay in memory only.
+ * marked JsonProperty are written, so collected items stay in memory only. Saved JSON can either
+ * replace the current values or be merged into them, keeping the best of both.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
         [JsonProperty("justOpened")]
         public bool justOpened;
 
+        // Expected in UTC; merging two results keeps the later time.
         [JsonProperty("changedAt")]
         public DateTime changedAt;
 
@@ -42,6 +44,9 @@
             
         }
 
+        /// <summary>
+        /// Items of the run that the score belongs to. Cleared when a merge takes over a better run.
+        /// </summary>
         public ItemsData CollectedItems
         {
             get {
@@ -68,6 +73,61 @@
             score += value;
         }
 
+        /// <summary>
+        /// True only for a strictly higher score, so equal scores are not better.
+        /// </summary>
+        public bool IsBetterThan(LevelResult other)
+        {
+            return score > other.score;
+        }
+
+        /// <summary>
+        /// Keeps the best of both results in this one. Returns true when a saved field changed.
+        /// </summary>
+        public bool MergeBest(LevelResult other)
+        {
+            bool changed = false;
+
+            // Score and durations describe one run, so they are only taken over together.
+            if(other.IsBetterThan(this))
+            {
+                score = other.score;
+                duration = other.duration;
+                realDuration = other.realDuration;
+                _collectedItems.Clear();
+                changed = true;
+            }
+
+            if(other.stars > stars)
+            {
+                stars = other.stars;
+                changed = true;
+            }
+
+            if(other.completion > completion)
+            {
+                completion = other.completion;
+                changed = true;
+            }
+
+            if(other.opened)
+            {
+                // A level that either side already knew as opened is not newly opened.
+                bool stillJustOpened = other.justOpened && (!opened || justOpened);
+                changed |= !opened || justOpened != stillJustOpened;
+                opened = true;
+                justOpened = stillJustOpened;
+            }
+
+            if(other.changedAt > changedAt)
+            {
+                changedAt = other.changedAt;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -86,12 +146,27 @@
         public void LoadFromJson(string str)
         {
             // Resetting first means empty input leaves a cleared result, and keys missing from the
-            // JSON keep their reset values.
+            // JSON keep their reset values. Use MergeFromJson to keep better current values.
             Reset();
 
             if(string.IsNullOrEmpty(str))
                 return;
             JsonConvert.PopulateObject(str, this);
+        }
+
+        /// <summary>
+        /// Merges a saved result into this one. Returns true when a saved field changed.
+        /// </summary>
+        public bool MergeFromJson(string str)
+        {
+            // Empty input has nothing to merge, so the current values stay.
+            if(string.IsNullOrEmpty(str))
+                return false;
+
+            // Reading into a separate result leaves this one intact if the JSON is malformed.
+            LevelResult saved = new LevelResult();
+            JsonConvert.PopulateObject(str, saved);
+            return MergeBest(saved);
         }
 
         public static GameResult CreateFromJson(string str)
